The screen mode tests only cover the extremes. A windowed resolution at the smallest or largest size turns one resolution button off, but nothing checks that both buttons are usable at a resolution in between. Nothing checks either that a button switched off at an extreme comes back on once the player moves away from it. Without such a test, a screen mode that never re-enables the button could go unnoticed.

Today the only screen mode test builds a ScreenMode with Add, makes two fresh Buttons and puts them into the private prevResolutionButton and nextResolutionButton fields through reflection. That way the test holds the instances that ScreenMode changes. It then sets a windowed resolution and calls Initialize. At 1024×576 it expects prev off and next on, and at 3840×2160 it expects prev on and next off. That pins down when a button gets disabled, but not that it gets enabled again. Initialize probably runs again after every scene reload on the same buttons. If it only ever sets interactable to false at an edge and never to true elsewhere, the next button would stay dead once the player had visited the largest resolution, and the current test would still pass.

I want a second case. It goes to 3840×2160 first, so next is switched off. Then it goes to 1920×1080 and calls Initialize again on the same ScreenMode and the same buttons, and expects both prev and next to be interactable. With the existing test, this covers all three positions: lower end, upper end, and in between after an edge. 1920×1080 is the resolution the existing finally block restores, so it is a real resolution sitting between the two extremes the test already uses.

The wiring of the two buttons would now appear twice, with its comment about why Add's own buttons are replaced. I would rather move it into a small helper in the SCENE region, next to Get and Build. The helper returns the ScreenMode and hands back prev and next through out parameters, so each test still holds its own button instances. I use out parameters instead of a tuple or a small class because the tests read the buttons by name right away, and this keeps the call sites as plain as the rest of the file. The explanation of why the buttons are replaced moves into the helper's comment, so it stays true. ScreenMode is added through the cache and not fresh. That is fine because every test gets a new SceneTests instance, so each test gets its own ScreenMode.

The new test restores the screen in a finally block, like the existing one, back to 1920×1080 FullScreenWindow. That way a failing assertion does not leave later tests running windowed. The existing test keeps every assertion it has; only its setup lines become the helper call.

For example, under the current lines there is no check of what happens at 1920×1080 after 3840×2160. With the new case, Initialize at 3840×2160 gives prev on and next off, and the test asserts that next is off. A second Initialize at 1920×1080 must then give prev on and next on. If next stays false, the test fails.

@@ -154,6 +154,18 @@
 	/// </summary>
 	private T Get<T>() where T : Component => (T)scripts[typeof(T)];
 
+	// The options' screen mode with resolution buttons the test holds: these replace the ones Add filled in, so
+	// the test holds the instances ScreenMode changes
+	private ScreenMode ScreenModeWithButtons(out Button prev, out Button next)
+	{
+		ScreenMode screenMode = (ScreenMode)Add(typeof(ScreenMode), scene);
+		prev = (Button)Add(typeof(Button), scene, true);
+		next = (Button)Add(typeof(Button), scene, true);
+		typeof(ScreenMode).GetField("prevResolutionButton", FIELDS).SetValue(screenMode, prev);
+		typeof(ScreenMode).GetField("nextResolutionButton", FIELDS).SetValue(screenMode, next);
+		return screenMode;
+	}
+
 	// The main game scene with the windows, started
 	private MainGameCanvas Build()
 	{
@@ -413,18 +425,35 @@
 		Assert.Equal("choiceButtonSound", LastSound());
 	}
 
+	// The options' screen mode, initialized again after leaving the largest resolution for one in between: the
+	// button the largest one turned off is on again, and so is the other
+	[Fact]
+	public void ScreenMode_WindowedBetweenTheSmallestAndLargestResolution_LeavesBothButtonsOn()
+	{
+		ScreenMode screenMode = ScreenModeWithButtons(out Button prev, out Button next);
+		try
+		{
+			Screen.SetResolution(3840, 2160, FullScreenMode.Windowed);
+			screenMode.Initialize();
+			Assert.False(next.interactable);
+
+			Screen.SetResolution(1920, 1080, FullScreenMode.Windowed);
+			screenMode.Initialize();
+			Assert.True(prev.interactable);
+			Assert.True(next.interactable);
+		}
+		finally
+		{
+			Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
+		}
+	}
+
 	// The options' screen mode, initialized again after a windowed resolution's scene reload: at the smallest or
 	// largest resolution the button past it stays off
 	[Fact]
 	public void ScreenMode_WindowedAtTheSmallestOrLargestResolution_LeavesTheButtonPastItOff()
 	{
-		ScreenMode screenMode = (ScreenMode)Add(typeof(ScreenMode), scene);
-		// These buttons replace the ones Add filled in, so the test holds the instances ScreenMode
-		// changes.
-		Button prev = (Button)Add(typeof(Button), scene, true);
-		Button next = (Button)Add(typeof(Button), scene, true);
-		typeof(ScreenMode).GetField("prevResolutionButton", FIELDS).SetValue(screenMode, prev);
-		typeof(ScreenMode).GetField("nextResolutionButton", FIELDS).SetValue(screenMode, next);
+		ScreenMode screenMode = ScreenModeWithButtons(out Button prev, out Button next);
 		try
 		{
 			Screen.SetResolution(1024, 576, FullScreenMode.Windowed);
